The version comparison quietly gives up on any number component too long to fit a 64-bit integer. Such a component, and everything after it, is dropped, so two versions that differ only in a long build stamp compare as equal, and "2.99999999999999999999" counts as older than "2.5". A server that stamps builds with a long timestamp would then never offer the update. Components should be compared as whole numbers of any length. Leading zeros, missing components, suffixes and a leading "v" should behave as they do today.

Today `Parse` turns each dotted segment into a `long`. It counts the leading ASCII digits of the segment and hands exactly those digits to `long.TryParse`. When that fails, the loop breaks and the version is cut at that point. The only way `TryParse` can fail on a run of pure ASCII digits is overflow, so a component larger than `long.MaxValue` is treated like an unreadable one. The comment next to the call says this on purpose, but the result is wrong for the very case the class exists for: deciding which of two versions is newer.

Two examples show the failure. Take candidate "1.0.20240115093000123456" against baseline "1.0.20240115093000123455". The third components have 20 digits, both overflow, and both versions parse as [1, 0]. The loop in `IsNewer` finds no difference and returns false, so the newer build is never offered. Worse, take candidate "2.99999999999999999999" against baseline "2.5". The candidate parses as [2] and the baseline as [2, 5]. The missing candidate component counts as 0, 0 is less than 5, and the candidate is declared older even though it is plainly newer. Several callers feed server values straight into `IsNewer`: the remote module check, the pack and installer checks, and the tile badges. So the server, not the user, controls whether this happens.

I could keep `long` and just widen the type, for example to `BigInteger` or `decimal`. `decimal` still has a ceiling. `BigInteger` would pull in `System.Numerics` only to compare digit runs. I don't need arithmetic at all, only ordering. Once leading zeros are stripped, two runs of ASCII digits order exactly by length first, then character by character. For characters '0' through '9' that second step is `string.CompareOrdinal`. So the component type becomes `string`, and a small private `CompareComponents` does the length-then-ordinal comparison. This has no upper bound and needs no new import.

Normalisation has to keep today's numeric meaning. `long.TryParse` made "007" equal to "7" and "000" equal to "0". I take the digit run with `segment[..digits]` and apply `TrimStart('0')`. If nothing remains, I store "0", so an all-zero component is exactly "0". This also has to agree with the fill-in value for missing components in `IsNewer`. That fill-in changes from the number 0 to the string "0", so "1.0" still equals "1.0.0", as the class summary promises. If I stored an empty string for zero, "1.0" against "1" would compare "" with "0" by length and call them different. Keeping one canonical form for zero avoids that.

The `digits == 0` check stays as the signal for an unreadable component. With the `TryParse` branch gone, overflow can no longer stop parsing, and the comment that describes that cut-off becomes false, so I replace it with one about leading zeros. The "2-beta" suffix rule after `parts.Add` is untouched. So is the leading-"v" stripping, and so is the rule that returns null when no component was read. Blank or unreadable candidates therefore still never count as newer, and unreadable baselines still count as older.

`char.IsAsciiDigit` already limits the counted run to '0'–'9'. That guarantees the ordinal comparison matches numeric order for equal lengths. No other Unicode digit can sneak into a component, where it would sort by code point rather than by value. I'll note this in the helper's summary so nobody later loosens the digit test without thinking about it.

`Parse` is private and `IsNewer` keeps its signature, so every existing call compiles unchanged. The `m.LocalVersion ?? "0.0.0"` fallback in the main view model parses to ["0", "0", "0"] and behaves as before. For all inputs whose components fit in a `long`, the outcome is identical to today. Lengths and ordinal order of the trimmed strings agree with numeric order, and zero-filling agrees with the old 0-filling.

The class summary explains how versions are compared, so it should also say that components of any length are compared in full. The `Parse` summary still holds, because "1.2.x" still reads as 1.2. But it changes from saying "number" to saying "digit string", which is what the return type now is.

Rerunning the examples under the new lines: for "1.0.20240115093000123456" against "1.0.20240115093000123455", the third components are both 20 characters long. `string.CompareOrdinal` finds '6' above '5' in the last position, and `IsNewer` returns true. For "2.99999999999999999999" against "2.5", the second components are 20 characters against 1, so the candidate is larger and the result is true. For "1.007" against "1.7", both trim to "7" and the result is false in either direction, as before.

A test should pin down four things. First, a pair of 20-digit components that differ only in the last digit. Second, an overflowing candidate component against a short baseline component, the case that used to invert. Third, leading zeros, with "1.007" against "1.7" and "1.000" against "1", in both directions. Fourth, an all-zero component against a missing one. The existing cases for suffixes, the "v" prefix and blank input should keep passing unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Compares dotted numeric versions such as "1.10.0" and "1.9". Components are compared as
 /// numbers, not as text, so "1.10" is newer than "1.9"; missing components count as 0, so "1.0"
-/// equals "1.0.0". A suffix after a component's digits ("2-beta", "3rc1") and a leading "v" are
+/// equals "1.0.0". Components of any length are compared in full, so a long build stamp is never
+/// cut off. A suffix after a component's digits ("2-beta", "3rc1") and a leading "v" are
 /// ignored: the server and the tiles only ever compare release numbers.
 /// </summary>
 public static class ModuleVersionComparer
@@ -32,11 +33,12 @@
         var length = Math.Max(candidateParts.Count, baselineParts.Count);
         for (var i = 0; i < length; i++)
         {
-            var a = i < candidateParts.Count ? candidateParts[i] : 0;
-            var b = i < baselineParts.Count ? baselineParts[i] : 0;
-            if (a != b)
+            var a = i < candidateParts.Count ? candidateParts[i] : "0";
+            var b = i < baselineParts.Count ? baselineParts[i] : "0";
+            var order = CompareComponents(a, b);
+            if (order != 0)
             {
-                return a > b;
+                return order > 0;
             }
         }
 
@@ -44,10 +46,25 @@
     }
 
     /// <summary>
-    /// Null when the text holds no leading number at all. Parsing stops at the first component
-    /// without leading digits, so "1.2.x" reads as 1.2.
+    /// Orders two components held as ASCII digit strings without leading zeros (zero itself is
+    /// "0"). A longer component is the larger number; equal lengths order digit by digit, which
+    /// for '0' to '9' is ordinal order.
     /// </summary>
-    private static List<long>? Parse(string? version)
+    private static int CompareComponents(string a, string b)
+    {
+        if (a.Length != b.Length)
+        {
+            return a.Length.CompareTo(b.Length);
+        }
+
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Null when the text holds no leading number at all. Each component is kept as its digit
+    /// string. Parsing stops at the first component without leading digits, so "1.2.x" reads as 1.2.
+    /// </summary>
+    private static List<string>? Parse(string? version)
     {
         if (string.IsNullOrWhiteSpace(version))
         {
@@ -60,7 +77,7 @@
             text = text[1..];
         }
 
-        var parts = new List<long>();
+        var parts = new List<string>();
         foreach (var segment in text.Split('.'))
         {
             var digits = 0;
@@ -69,14 +86,15 @@
                 digits++;
             }
 
-            // long.TryParse also refuses a component too long for a long; the version is then
-            // cut there like any other unreadable component.
-            if (digits == 0 || !long.TryParse(segment.AsSpan(0, digits), out var number))
+            if (digits == 0)
             {
                 break;
             }
 
-            parts.Add(number);
+            // Leading zeros are dropped so "007" equals "7"; a run of zeros becomes "0", the same
+            // value a missing component counts as.
+            var number = segment[..digits].TrimStart('0');
+            parts.Add(number.Length > 0 ? number : "0");
             // "2-beta" ends the numeric part: what follows the suffix is not a release number.
             if (digits < segment.Length)
             {
